Background music always starts from the beginning of a track. There is also no way to read how far the current track has played. A sequence that interrupts the music and later restores it by name therefore restarts the song. Callers should be able to read the playback position and start a track from a given time.

Play hands the file name, fade settings, channel and loop flag to AsyncLoadAndPlayAudio. That coroutine assigns the loaded clip to the channel and starts Fadein, which calls Play on the AudioSource. The position is never set, so a freshly assigned clip plays from 0. The class exposes CurrentClipName so a caller can remember what was playing. It exposes nothing about where in the track playback was, so a resume-by-name brings the song back from its start.

I want two things. The first is a read-only position for the channel started last, found the same way IsPlaying finds it, with 1 - nextChannel. The second is an optional start time at the end of Play's parameter list, so every existing positional call keeps its meaning. The position has to be applied after the clip is assigned in AsyncLoadAndPlayAudio. Before that point the clip is probably not loaded, and assigning a clip probably resets the position anyway. Applying it there also means the fade-in delay and the fade-in work exactly as before, just from the offset. I considered setting the time inside Fadein right before the AudioSource Play call. That would mean threading the value through one more coroutine signature for no gain, because nothing between the assignment and that call touches the clip.

The position getter returns 0 when the channel is not playing. Right after a Play call, that channel may still be loading or waiting out its delay. It may also hold a stale clip from an earlier use, and reporting its time would be misleading. A start time outside the clip is not clamped to the end, which would start the clip at its very end or fail. Anything not strictly between 0 and the clip length starts from the beginning. The same-name early return in Play is unchanged, so asking for the current track at a new time does nothing. A test should cover an in-range offset, an offset past the end, and the default.

Take a 120-second clip. Play("title") starts at 0 today and still does. Play with startTime 42.5 today has no such option. With the change it fades in from 42.5 seconds. A startTime of 200 falls back to 0.

@@ -74,7 +74,18 @@
 		nextChannel = 0;
 	}
 
-	public void Play(string fileName, float fadeinDuration = 1f, float fadeoutDuration = 1f, float fadeinDelay = 1f, bool isLoop = true) {
+	/// <summary>
+	/// Playback position in seconds of the channel started last, or 0 while it is not sounding
+	/// (still loading, waiting out its fade-in delay, or stopped).
+	/// </summary>
+	public float CurrentTime {
+		get {
+			int channel = 1 - nextChannel;
+			return audioSources[channel].isPlaying ? audioSources[channel].time : 0f;
+		}
+	}
+
+	public void Play(string fileName, float fadeinDuration = 1f, float fadeoutDuration = 1f, float fadeinDelay = 1f, bool isLoop = true, float startTime = 0f) {
 		Utility.DebugLog("### bgm play : " + fileName);
 
 		//現在再生しているものと同じならなにもしない
@@ -113,7 +124,7 @@
 		}
 
 		//再生するチャンネルの準備が整ったらフェードイン開始
-		StartCoroutine(AsyncLoadAndPlayAudio(fileName, fadeinDuration, fadeinDelay, channel, isLoop));
+		StartCoroutine(AsyncLoadAndPlayAudio(fileName, fadeinDuration, fadeinDelay, channel, isLoop, startTime));
 
 		//再生バッファ交代
 		nextChannel = 1 - nextChannel;
@@ -243,7 +254,7 @@
 		audioVolumeFadeRate[channel] = 1f;
 	}
 
-	private IEnumerator AsyncLoadAndPlayAudio(string fileName, float duration, float delay, int channel, bool isLoop) {
+	private IEnumerator AsyncLoadAndPlayAudio(string fileName, float duration, float delay, int channel, bool isLoop, float startTime) {
 		//ロードする必要があればする
 		yield return StartCoroutine(AsyncLoadAudioClip(fileName));
 
@@ -263,6 +274,8 @@
 		// KeyNotFoundException.
 		audioSources[channel].clip = audioClips[fileName];
 		audioSources[channel].loop = isLoop;
+		// A start time outside the clip falls back to the beginning.
+		audioSources[channel].time = (startTime > 0f && startTime < audioSources[channel].clip.length) ? startTime : 0f;
 
 		//フェードインのコルーチンを開始
 		this.fadeInCoroutine = StartCoroutine(Fadein(duration, delay, channel));
